Two column-dependent lookups in the notification row node, IsColumnIndex and the deactivation value in GetValue, first store a provisional result and then overwrite it. The reader has to follow a mutable local through several branches to learn a very simple rule. Please make both state their result directly, so that the column rules are easy to check. Behaviour must stay exactly the same for callers.

IsColumnIndex answers a small question: does nColumnIndex match the column that the marker iColumnToCheck stands for? Today it starts with bIsCol set to false, enters a switch with two meaningful cases, assigns bIsCol in each of them, breaks, passes through a default branch that does nothing, and finally returns the local. The action case also casts COLIDX_ACTION to int, although the constant already serves as a case label in a switch over an int, so the cast adds nothing. The deactivation branch of GetValue has the same habit on a smaller scale: it stores Deactivation in oRtnVal, tests oRtnVal for null, and then replaces it with string.Empty.

For IsColumnIndex I want one boolean expression with two alternatives: the marker is COLIDX_ACTION and the column is COLIDX_ACTION, or the marker is COLIDX_DEACTIVATE and the column is ColDeactivate. I considered keeping the switch and returning from each case. That would also get rid of the local, but it would still need a default branch just to say false. In the expression, any other marker fails both alternatives, so false follows without a separate branch. The two constants must differ, because they are labels of the same switch, so the alternatives can never both apply.

For the deactivation value, the null-coalescing operator says exactly what the comment describes. I cast Deactivation to object first. Without the cast the compiler would have to find a common type for the property and a string, and that probably fails for the property's own type. The cast also keeps the null test on an object reference, just as the present test on oRtnVal is. The property is still read once.

Some inputs show that the results match. If both arguments are COLIDX_ACTION, the present switch sets bIsCol to true, and the first alternative of the expression is true. Suppose ColDeactivate is 5: column 5 with the marker COLIDX_DEACTIVATE gives true both ways, and column 4 with that marker gives false both ways. Column 3 with marker 3, where 3 is neither constant, ends in the default branch today and gives false. It still gives false, even though the two numbers are equal. In GetValue, a null Deactivation gives string.Empty before and after, and a non-null one is returned as the same object.

The short-circuit operators also preserve when ColDeactivate is evaluated: only if the marker is COLIDX_DEACTIVATE, as in the present case branch. The signature stays as it is, so the controller, which passes 0 as the marker, needs no adjustment. A test should pin down a match and a mismatch for each of the two markers, and the false result for an unrelated marker that equals the column. It should also check that GetValue returns an empty string, not null, for a filled row without a deactivation.

@@ -60,21 +60,11 @@
 	internal bool IsColumnIndex( int nColumnIndex,
 								 int iColumnToCheck )
 	{
-		bool bIsCol = false;
-
-		switch ( iColumnToCheck )
-		{
-			case AlarmNotificationTableColumns.COLIDX_ACTION	:
-				bIsCol = ( (int) AlarmNotificationTableColumns.COLIDX_ACTION == nColumnIndex );
-				break;
-			case AlarmNotificationTableColumns.COLIDX_DEACTIVATE:
-				bIsCol = ( ColDeactivate == nColumnIndex );
-				break;
-			default:
-				break;
-		}
-
-		return bIsCol;
+		// Any marker other than these two matches neither alternative.
+		return ( ( iColumnToCheck == AlarmNotificationTableColumns.COLIDX_ACTION &&
+				   nColumnIndex == AlarmNotificationTableColumns.COLIDX_ACTION ) ||
+				 ( iColumnToCheck == AlarmNotificationTableColumns.COLIDX_DEACTIVATE &&
+				   nColumnIndex == ColDeactivate ) );
 	}
 
 	internal AlarmNotificationTreeTableNode( IAlarmNotificationAction alarmNotificationAction,
@@ -154,13 +144,8 @@
 			}
 			else if ( ColDeactivate == nColumnIndex )
 			{
-				oRtnVal = _alarmNotificationAction.Deactivation;
-
 				// A missing deactivation is shown as an empty string instead of null.
-				if ( null == oRtnVal )
-				{
-					oRtnVal = string.Empty;
-				}
+				oRtnVal = (object) _alarmNotificationAction.Deactivation ?? string.Empty;
 			}
 			else if ( ColDetails == nColumnIndex )
 			{
